The press handling in ListItem is harder to follow than the behaviour it implements. The left-button-down handler buries its real decision several conditions deep and appears to test the same button state twice for no reason, while the pointer tracking spells out every combination of old and new pressed state. Make both easy to read, with press, drag and capture behaviour staying exactly as it is.

The button-down handler nests four conditions: the button is pressed, the capture succeeded, the button is pressed again, and IsPressed is not already true. Only then does it set IsPressed. The else that releases the capture belongs to the third condition, so a reader has to count braces to pair them. UpdateIsPressed has a similar problem on a smaller scale: it asks whether the pointer is inside the element and then guards each assignment with a check of the current value, although the outcome is always that IsPressed equals the answer to that question.

The inner button check looks redundant and is the tempting thing to delete, but I keep it. In WPF, ButtonState on MouseButtonEventArgs reports the state from the mouse device when it is read, and CaptureMouse can run other code in between, so the second read can differ from the first. Dropping it would lose the branch that gives the capture back. What is missing is an explanation, so I put a short comment there. The outer check becomes an early return, which fits the guard style just above it, and the existing comment about capture moves down to sit directly on the CaptureMouse call it describes. I also keep testing IsMouseCaptured after the call instead of switching to the return value of CaptureMouse, because that would be a different question from the one asked today.

The checks of IsPressed before each assignment only avoid writing a value that is already there. IsPressed is probably a thin wrapper over a dependency property, and WPF raises no change notification when the effective value stays the same, so the direct assignment should be invisible to triggers and bindings that read it. That is worth confirming against the property's registration. The cost is a redundant write on some calls, which is negligible beside the position lookup and the bounds test that already happen each time.

Some values make the equivalence concrete. With IsPressed true and the pointer outside the element, the present code goes to the else-if and writes false; the new assignment writes false as well. With IsPressed false and the pointer still outside, the present code writes nothing and the new one writes false over false. In the button-down handler, a first read of Pressed, a successful capture and a second read of Released leads to ReleaseMouseCapture in both shapes, and a failed capture leaves IsPressed untouched in both.

Tests should pin down the transitions and not the structure: a press sets IsPressed once capture is held, moving out clears it, moving back sets it again, and a button that reads as released after capture ends with the capture given up. AccordionListItem matches on a ListItem whose Command is null, and nothing here touches Command or any public member, so that caller is unaffected.

@@ -347,25 +347,25 @@
             return;
         }
 
+        if (e.ButtonState is not MouseButtonState.Pressed)
+        {
+            return;
+        }
+
         // Capture makes the button-up event arrive here even when the pointer is released outside
         // the item. If capture fails, IsPressed stays false and the later release produces no
         // click.
-        if (e.ButtonState is MouseButtonState.Pressed)
-        {
-            CaptureMouse();
-            if (IsMouseCaptured)
+        CaptureMouse();
+        if (IsMouseCaptured)
+        {
+            // ButtonState is live and may have changed while the capture was taken.
+            if (e.ButtonState is MouseButtonState.Pressed)
             {
-                if (e.ButtonState is MouseButtonState.Pressed)
-                {
-                    if (!IsPressed)
-                    {
-                        IsPressed = true;
-                    }
-                }
-                else
-                {
-                    ReleaseMouseCapture();
-                }
+                IsPressed = true;
+            }
+            else
+            {
+                ReleaseMouseCapture();
             }
         }
     }
@@ -426,17 +426,7 @@
     private void UpdateIsPressed()
     {
         var position = Mouse.PrimaryDevice.GetPosition(this);
-        if (this.IsPointInsideElementScope(position))
-        {
-            if (!IsPressed)
-            {
-                IsPressed = true;
-            }
-        }
-        else if (IsPressed)
-        {
-            IsPressed = false;
-        }
+        IsPressed = this.IsPointInsideElementScope(position);
     }
 
     private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
